Code that reads multiple bets has to know that a leg's `multipleLegStatus` of 0 means STILL_IN and 1 means CANNOT_WIN. That mapping is written only in a doc comment, so every consumer compares against bare integers. Two questions come up again and again: whether a multiple is already lost, and which legs are still alive. Both mean looping over `multipleLegs` by hand and guarding against a missing array.

I want named leg statuses and simple ways on the bet and leg objects to answer those two questions. The wire format of these objects must not change, because a server and a stub both exchange them as they are today.

Both classes here are plain data carriers for the ListMultipleBets V2 response. MultipleBet holds a `multipleLegs` array, and each MultipleLeg reports its state through `public int multipleLegStatus`. The comment on that property is the only place that says what the integers mean: "(STILL_IN = 0, CANNOT_WIN = 1)". Nothing in the type system carries that meaning. Any consumer that wants to know whether a leg is dead has to write `multipleLegStatus == 1` and trust that it remembered the comment correctly.

That matters most for the two questions a multiple naturally raises. The first is whether the multiple can still pay out. A multiple is lost as soon as any single leg cannot win. The second is which legs still matter. Today both are a hand-written loop over `multipleLegs` with a magic number, plus a null check, because a deserialised response may leave the array unset. Those loops will be duplicated wherever multiples are shown or reconciled.

I want to give the statuses names and answer those two questions once, next to the data. I will add a `MultipleLegStatus` enum whose members carry the documented values explicitly: `StillIn = 0` and `CannotWin = 1`. MultipleLeg gets a `GetStatus()` method that casts the stored integer to the enum. MultipleBet gets `HasLosingLeg()` and `GetLegsStillIn()`. The two bet-level helpers use `System.Linq`, so a `using System.Linq;` goes next to the existing `using System;`.

The obvious alternative is to change the property itself to `public MultipleLegStatus multipleLegStatus`. I am deliberately not doing that. These classes are the wire contract. The stub server builds MultipleBet instances and returns them inside ListMultipleBetsResponse, and the real service presumably deserialises into the same shape. Depending on serializer settings, an enum could come out as a string rather than a number, and existing callers that assign or compare the int would break. For the same reason, the helpers are methods and not get-only properties. Serializers typically pick up public properties, so a computed `hasLosingLeg` property would probably appear as a new field in the stub's JSON. Methods keep the payload exactly as it is.

Keeping the int also means unknown values survive untouched. If the service ever sends a 2, `GetStatus()` returns `(MultipleLegStatus)2`, which equals neither named member. `HasLosingLeg()` then does not count that leg as losing, and `GetLegsStillIn()` does not list it as alive. That conservative reading seems right: I only assert what the documented values say. A test should pin this down, so that a future "default to StillIn" shortcut does not slip in.

The null case needs an explicit decision. When `multipleLegs` is null, `HasLosingLeg()` returns false, because there is no evidence of a lost leg. `GetLegsStillIn()` returns an empty array rather than null, so callers can iterate the result without their own guard. An empty but non-null array behaves the same way through LINQ: `Any` is false and `Where(...).ToArray()` is empty. I will not try to handle null elements inside the array. The service does not send them, and guarding against them would only hide malformed data.

Here is a concrete example. Take a multiple with three legs whose statuses are 0, 1 and 0. Today a caller has the raw integers and must know that 1 is the fatal value. With the helpers, `HasLosingLeg()` returns true, and `GetLegsStillIn()` returns a two-element array holding the first and third legs. For a multiple whose legs are 0 and 0, `HasLosingLeg()` is false and `GetLegsStillIn()` returns both legs. For a bet deserialised with no `multipleLegs` at all, the answers are false and an empty array.

I also want to be clear about what `HasLosingLeg()` does not mean. It is not the same as checking `numberOfUnsettledSelections`. A multiple can be lost while other selections are still unsettled, and the existing comment says the bet can only be settled once all selections have settled. I will not fold settlement into this helper. It reports only what the leg statuses say, and its doc comment states that in terms of CANNOT_WIN.

The comment on `multipleLegStatus` stays accurate about the raw values. I will extend it to point readers at the enum and at `GetStatus()`, so the mapping lives in one typed place. The new enum members get doc comments that repeat the documented API names STILL_IN and CANNOT_WIN. Someone reading the service documentation can then match them up without guessing. The names themselves follow ordinary C# casing, while the existing camelCase property names stay as they are because they mirror the wire fields.

For tests, I would build MultipleBet objects directly. First, statuses 0, 1, 0 should give `HasLosingLeg()` true and two legs still in, in their original order. Second, all zeros should give false and all legs. Third, a null `multipleLegs` should give false and a non-null empty array. Fourth, a leg with status 2 should count as neither losing nor still in. A serialisation round trip of MultipleBet through the stub's path should produce the same fields as before, which confirms that no new members leak onto the wire.

@@ -1,6 +1,7 @@
 namespace CALLETIX.CALLETIXIntegration.IAPI.ServiceLayer.APIs.ListMultipleBets.V2
 {
     using System;
+    using System.Linq;
 
     /// <summary>
     /// Details of a multiple bet (part of a betting ticket) for the given customer.
@@ -86,6 +87,29 @@
         /// The channel information of the multiples bet.
         /// </summary>
         public string channelInformation { get; set; }
+
+        /// <summary>
+        /// Indicates whether any leg of the multiple bet can no longer win, which means the multiple as a whole is lost.
+        /// </summary>
+        /// <returns>True if at least one leg has the status CANNOT_WIN; otherwise false.</returns>
+        public bool HasLosingLeg()
+        {
+            return multipleLegs != null && multipleLegs.Any(leg => leg.GetStatus() == MultipleLegStatus.CannotWin);
+        }
+
+        /// <summary>
+        /// Gets the legs of the multiple bet that can still win.
+        /// </summary>
+        /// <returns>The legs with the status STILL_IN, or an empty array if the multiple has no legs.</returns>
+        public MultipleLeg[] GetLegsStillIn()
+        {
+            if (multipleLegs == null)
+            {
+                return new MultipleLeg[0];
+            }
+
+            return multipleLegs.Where(leg => leg.GetStatus() == MultipleLegStatus.StillIn).ToArray();
+        }
     }
 
     /// <summary>
@@ -115,7 +139,33 @@
 
         /// <summary>
         /// The multiple leg status. Indicates whether the multiple leg cannot win. (STILL_IN = 0, CANNOT_WIN = 1)
+        /// See <see cref="MultipleLegStatus"/> and <see cref="GetStatus"/> for the named values.
         /// </summary>
         public int multipleLegStatus { get; set; }
+
+        /// <summary>
+        /// Gets the multiple leg status as a named value.
+        /// </summary>
+        /// <returns>The status of the leg. Values not defined by <see cref="MultipleLegStatus"/> are passed through unchanged.</returns>
+        public MultipleLegStatus GetStatus()
+        {
+            return (MultipleLegStatus)multipleLegStatus;
+        }
+    }
+
+    /// <summary>
+    /// The status of a leg that makes up a multiple bet.
+    /// </summary>
+    public enum MultipleLegStatus
+    {
+        /// <summary>
+        /// The leg can still win (STILL_IN).
+        /// </summary>
+        StillIn = 0,
+
+        /// <summary>
+        /// The leg cannot win (CANNOT_WIN).
+        /// </summary>
+        CannotWin = 1
     }
 }
